Picking up a team card changes how it looks: it grows, gets its own high-depth panel, moves to another layer, and loses its ScrapEXP display and any guide finger. The drag handler never undoes any of this on release. A card dropped on empty space can therefore stay enlarged and drawn over the page, and every further drag of it adds another panel. A released card should look as it did before it was picked up, wherever it lands. If the drop misses every slot, a guide finger that was showing should return, so a guided player still sees what to drag.

The start hook treats the lift as a one-way change. It adds a UIPanel at depth 15, switches the ScrapEXP object off, hides a guide finger if one hangs on the card, sets the local scale to 1.3 on each axis, moves the card under another parent and puts it and all its children on the "PCName" layer. The release hook switches the drop targets off, handles a hit on a slot, and hands over to the base class. Nothing in it refers to the panel, the scale, the layers or the hidden objects.

The cause is that the start hook keeps no record. The panel is held in a local variable that dies with the method, the layers are overwritten without being read, and the finger and ScrapEXP objects are switched off without noting whether they were on. Even if the release wanted to undo the lift, it would have nothing to undo it from. So the work splits in two: the start has to remember, and the release has to put back.

A miss shows the gap best. Take a card with scale (1, 1, 1) on layer 5, with its ScrapEXP object active, released over empty space. The surface is null, so count is -1 and the slot branch is skipped. Under the present lines this class leaves the card with its depth 15 panel, on the "PCName" layer, without its ScrapEXP display and still at the enlarged scale. The base class probably takes care of the parent, but I don't expect it to know about changes this subclass makes. With the new lines the same release gives layer 5, an active ScrapEXP object, scale (1, 1, 1) and no lift panel once the frame ends.

One alternative is to let the page rebuild its cards after every release and rely on that to wipe the leftovers. That ties a cosmetic concern to page code, costs a refresh for a drop that changed nothing, and does nothing for the miss case, where the release does not call the page at all. Another is to write fixed values back, such as a scale of one and a named layer. That guesses at the prefab's setup and would flatten children that sit on different layers. Recording what was there needs a few private fields and makes no assumption about the prefab.

For the layers I keep a dictionary from each Transform to its layer, filled in the same loop that moves the objects to "PCName". That loop already visits inactive children, and GetComponentsInChildren includes the card itself, so the separate assignment to the root is no longer needed. The layer has to be read before it is written, which is why the target layer now comes from a local value and not from the root object. On release I skip any key that compares equal to null, since a child may be destroyed while the card is in the air.

The ScrapEXP object and the finger follow one rule: I remember the object only if it was active when the lift hid it. If ScrapEXP is already off before the drag, the release leaves it off, so the card doesn't gain a display it never had. The finger lookup keeps its order, right one first and left one second, and still hides the one it finds. An inactive finger needs no hiding, so treating it as nothing to remember changes nothing on screen.

The finger must not simply come back every time. After a drop on "Snd", count is 1, the card goes into the slot, and a guided course probably moves on to its next step; a finger pointing at the same card again would mislead. After a miss the player still has the same thing to do, and today the hint is gone after the first failed attempt. So the restore takes a flag, true only when count is below zero. A release over an object named "Bg" brings the finger back, and one over "Main", "Snd" or "Trd" does not.

Order matters in the release. I put the look back before the slot branch, because ChangeGroupCards probably refreshes cards, and may well set the ScrapEXP display itself. If the restore ran afterwards, it could overwrite a fresh state with a stale one. Running first means that whatever the page does to those objects afterwards stands.

The scale is the exception. Assigning transform.parent in Unity preserves the world scale, so local scale shifts whenever the old and new parents are scaled differently. The start hook reparents the card, and the base release probably reparents it again. I therefore read the scale before the base start call and write it after the base release call, when the card has its final parent. The price is that a local scale set by the page during a successful drop would be overridden; I think that is unlikely, but it is worth checking in ChangeGroupCards.

A release might arrive without a lift before it, for instance if a drag is refused at the start. Without a guard, that would write an unset scale of zero and make the card vanish. The isLifted flag covers this: it turns true right after the base start call, the restore does nothing when it is false, and the release takes a copy before the restore clears it, so the later scale step follows the same decision.

Removing the panel uses Destroy, which takes effect at the end of the frame. DestroyImmediate would be quicker, but the release runs inside input handling, where pulling a component out at once is riskier. The widgets below the card have to attach to the page's own panel afterwards. NGUI probably does this on the next widget update, and I want to confirm it on a running page. It also ends the accumulation: today two drags of one surviving card leave two UIPanel components, whereas each release now removes the one its own lift added.

For callers little changes. ContingentPage fills in groupCardButton, cardData and teamRoleSelector on this component, and GroupCardButton switches the component off in one place; all of those members keep their names and types. The new state is private, so it adds nothing to the inspector. The power text, the group string and the choice of slot stay as they are, because the slot branch itself is not touched.

A play-mode test should drag a card whose children sit on two different layers and release it over nothing, then check a frame later that the scale, both layers, the ScrapEXP state and the number of panels match the values from before. A second drag of the same card should give the same result. Two more cases are worth pinning: a card whose ScrapEXP object starts inactive stays that way, and a guide finger returns after a miss but stays hidden after a drop on "Main". A release with no lift before it should leave the scale alone.

@@ -1,7 +1,8 @@
 /*
  * Drag handler for a team card button on the ContingentPage. Starting a drag lifts the card above
- * the rest of the UI. Dropping it on a slot named Main, Snd or Trd writes it into that slot of the
- * group and refreshes the page's power text. Both hooks wrap the base NGUI drag-drop calls.
+ * the rest of the UI, and releasing it gives the card back the look it had before. Dropping it on a
+ * slot named Main, Snd or Trd writes it into that slot of the group and refreshes the page's power
+ * text. Both hooks wrap the base NGUI drag-drop calls.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -19,6 +20,16 @@
     public Game.Card cardData;
     public List<Game.Card> cards = new List<Game.Card>();
     public int gg = 100;
+
+    // The card's look before the lift, kept so that the release can put it back. The hidden
+    // objects are null when they were not showing in the first place.
+    private bool isLifted = false;
+    private Vector3 restScale;
+    private UIPanel liftPanel;
+    private GameObject hiddenScrap;
+    private GameObject hiddenFinger;
+    private Dictionary<Transform, int> restLayers = new Dictionary<Transform, int>();
+
     public int CurrentGroup
     {
         get
@@ -42,45 +53,43 @@
 			teamRoleSelector.CourseTargetEnable(true, CourseManager.Instance.stepData.m_specialEvent);
         else
             teamRoleSelector.TargetEnable(true);
+        // Read before the base call, because a change of parent can alter the local scale.
+        restScale = this.gameObject.transform.localScale;
         base.OnDragDropStart();
-        // A panel at depth 15 draws the dragged card above the other widgets.
-        UIPanel p = this.gameObject.AddComponent<UIPanel>();
-        p.depth = 15;
-        this.gameObject.GetComponent<GroupCardButton>().ScrapEXP.gameObject.SetActive(false);
+        isLifted = true;
+        // A panel at depth 15 draws the dragged card above the other widgets until the release.
+        liftPanel = this.gameObject.AddComponent<UIPanel>();
+        liftPanel.depth = 15;
+        GameObject scrap = this.gameObject.GetComponent<GroupCardButton>().ScrapEXP.gameObject;
+        hiddenScrap = scrap.activeSelf ? scrap : null;
+        scrap.SetActive(false);
         cardData = this.gameObject.GetComponent<GroupCardButton>().showCard;
 
         // Hides whichever guide-finger effect is attached to the card, checking the right one
-        // first.
-        if (this.gameObject.transform.Find("sfx_guide_finger_r(Clone)") != null)
-        {
-            GameObject GFR = this.gameObject.transform.Find("sfx_guide_finger_r(Clone)").gameObject;
-            if (GFR != null)
-            {
-                GFR.SetActive(false);
-            }
-        }
-        else if (this.gameObject.transform.Find("sfx_guide_finger_l(Clone)") != null)
-        {
-            GameObject GFL = this.gameObject.transform.Find("sfx_guide_finger_l(Clone)").gameObject;
-            if (GFL != null)
-            {
-                GFL.SetActive(false);
-            }
-        }
+        // first, and remembers it if it was showing.
+        Transform finger = this.gameObject.transform.Find("sfx_guide_finger_r(Clone)");
+        if (finger == null)
+            finger = this.gameObject.transform.Find("sfx_guide_finger_l(Clone)");
+        hiddenFinger = finger != null && finger.gameObject.activeSelf ? finger.gameObject : null;
+        if (hiddenFinger != null)
+            hiddenFinger.SetActive(false);
 
 
 	contingentPage = GameObject.Find("ContingentPage(Clone)").GetComponent<ContingentPage>();
 	Debug.Log("DDDD : " + contingentPage.UseCard);
+        // The card stays enlarged until the release sets restScale again.
         this.gameObject.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
         GroupCardButton g = this.gameObject.GetComponent<GroupCardButton>();
 
         this.gameObject.transform.parent = g.Parent.transform;
         // The layer is applied to every child, inactive ones included, so the whole card renders
-        // on the "PCName" layer while dragged.
-        this.gameObject.layer = LayerMask.NameToLayer("PCName");
+        // on the "PCName" layer while dragged. Each object's own layer is noted first.
+        int dragLayer = LayerMask.NameToLayer("PCName");
+        restLayers.Clear();
         foreach (var t in this.gameObject.GetComponentsInChildren<Transform>(true))
         {
-            t.gameObject.layer = this.gameObject.layer;
+            restLayers[t] = t.gameObject.layer;
+            t.gameObject.layer = dragLayer;
         }
         
     }
@@ -99,6 +108,10 @@
         int tgtGroup = (Pvp.IsOneByOne || Pvp.IsMoneyMoney || Pvp.IsEscort) ? -1 : Game.GameApp.Instance.SelfData.CurrentGroupID + 1;
         // Drop targets are switched off whether or not the drop hit a slot.
         teamRoleSelector.TargetEnable(false);
+        // The look goes back before the page is updated, so that a refresh by the page has the
+        // last word. The guide finger returns only when the drop missed every slot.
+        bool wasLifted = isLifted;
+        RestoreLook(count < 0);
         if (count >= 0)
         {
             contingentPage.modelload.ChangeGroupCards(contingentPage.UseCard, count);
@@ -123,5 +136,37 @@
             contingentPage.ShowNoModelTip();
         }
         base.OnDragDropRelease(surface);
+        // The scale waits for the base call, because a change of parent can alter it.
+        if (wasLifted)
+            this.gameObject.transform.localScale = restScale;
+    }
+
+    /// <summary>
+    /// Undoes what the lift did to the card, except for its scale. Does nothing without a lift.
+    /// </summary>
+    private void RestoreLook(bool showFinger)
+    {
+        if (!isLifted)
+            return;
+        isLifted = false;
+
+        Destroy(liftPanel);
+        liftPanel = null;
+
+        if (hiddenScrap != null)
+            hiddenScrap.SetActive(true);
+        hiddenScrap = null;
+
+        if (showFinger && hiddenFinger != null)
+            hiddenFinger.SetActive(true);
+        hiddenFinger = null;
+
+        foreach (var pair in restLayers)
+        {
+            // A child destroyed during the drag compares equal to null.
+            if (pair.Key != null)
+                pair.Key.gameObject.layer = pair.Value;
+        }
+        restLayers.Clear();
     }
 }
